The detail window's scrolling title only works when the caller sets a non-empty title before the window loads. If no title is set, or it is null, loading the window throws. If the title is changed after the window is open, the marquee ignores the change: a long title that replaces a short one never scrolls, and a short title that replaces a long one keeps scrolling with the old distance and speed. The title should behave correctly in all of these cases. A missing title should leave the header still, and every title change should re-check whether scrolling is needed.

At the moment the marquee is set up in one place only, the Loaded handler. It reads `MessageTitleLbl.Content.ToString()` and measures that string with `Helpers.MeasureString`. It then builds a `DoubleAnimation` on `Canvas.RightProperty` from `-size.Width` to `CanvasLabel.ActualWidth`, with a duration of twice the width times 0.01 seconds. The animation starts only when the measured width is greater than `HeaderGrid.ActualWidth`. The `MessageTitle` property is a plain write-only setter that assigns `MessageTitleLbl.Content` and does nothing else.

That gives two gaps, and both come from the title's own job. First, the comment above the measurement already admits that a null `Content` throws. Any caller that opens the window without a title, or passes a null one, gets a `NullReferenceException` from inside a Loaded event. The message body and date tolerate that case. Second, the decision to scroll is made once and is never revisited. The window is constructed with an object initializer, so today's caller sets the title before loading and the first decision is right. Setting `MessageTitle` on an open window, however, leaves the old animation in place.

Here are concrete values, with a header 300 pixels wide. A 400-pixel title set before loading gets an animation from -400 to the canvas width over 8 seconds, which is correct. If the title is later replaced by one 200 pixels wide, the old 8-second animation keeps running, starts 400 pixels off the edge, and moves a label that fits the header anyway. Going the other way, a 200-pixel title at load time gets no animation. If it is then replaced by a 400-pixel one, that title is clipped and never scrolls. A null title does not get that far, because the `ToString()` call throws.

My fix moves the decision into one private method that both the Loaded handler and the `MessageTitle` setter call. Before loading, the header and canvas have no meaningful `ActualWidth`, so the method must do nothing until the window has loaded. I considered relying on `IsLoaded`. A private flag set at the top of the Loaded handler is more explicit, though, and does not depend on the exact moment the framework flips that property. The setter stores the content first and then asks the method to re-evaluate. Before loading, the method returns at once, so today's caller behaves exactly as now: the title is set, the window loads, and the Loaded handler makes the first decision.

Inside the method, a null or empty title means there is nothing to scroll. I read the content with `Content?.ToString()` and test it with `string.IsNullOrEmpty`. The empty case is folded in because an empty string would measure to zero width and never animate anyway. A null content now takes the same quiet path instead of throwing.

Both "nothing to scroll" and "the title fits" have to actively stop an animation that may already be running. That is the whole point of re-evaluating after a change. `BeginAnimation(Canvas.RightProperty, null)` removes the animation clock, and the property falls back to its base value. That base value is the label's resting position, probably set in the XAML. I prefer this to starting a zero-length animation or setting `Canvas.Right` directly. Setting the value directly would overwrite whatever the markup defines, and a local value would fight the next animation's snapshot.

When the title is wider than the header, the animation is built exactly as before: the same From, To, RepeatBehavior and duration formula. A fresh `BeginAnimation` with the default handoff replaces any earlier clock, so a long title that replaces another long title restarts with the new distance and speed. I keep the existing comment about the duration, since it stays true. I drop the comment that says the title must be set before loading, because that is no longer a requirement. The file header comment claims the scroll happens "when the window loads", so I amend it to say that later title changes are honoured too.

I am deliberately leaving other things alone. The centring in `PointToCenterContainer`, the detail and date setters, and the comparison against the header width are outside this problem. I also do not react to the window or header being resized while open. That would be a different trigger, and the present code does not try to handle it either. `MessageTitle` keeps its name and stays write-only, so object-initializer callers compile unchanged.

Under the new code, the earlier examples go like this. With a null title, loading shows an empty, still header and no exception. With a 400-pixel title replaced by a 200-pixel one on a 300-pixel header, the animation is removed and the short title sits at rest. With 200 replaced by 400, an 8-second animation from -400 starts. With 400 replaced by 600, the animation restarts from -600 over 12 seconds.

A test should run on an STA thread with a real window shown and loaded. It should pin down four things. Loading with no title, and with a null title, does not throw. After loading with a long title, `MessageTitleLbl.HasAnimatedProperties` is true, and setting a short title makes it false. Setting a long title after loading with a short one makes it true. Setting the title before loading starts nothing until the Loaded event has fired. The expected numbers should come from `Helpers.MeasureString` and the header's actual width, not be hard-coded, because both depend on font and layout.

@@ -1,7 +1,8 @@
 /*
  * Shows one message's title, date and body in a window centred over the generator's container and
- * draggable by its header. Callers set the text through write-only properties. When the window
- * loads, a title wider than the header scrolls across the canvas without end.
+ * draggable by its header. Callers set the text through write-only properties. Once the window
+ * has loaded, a title wider than the header scrolls across the canvas without end; a missing or
+ * empty title stays still, and setting the title again re-checks whether it needs to scroll.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class MessageDetailWindow : Window
     {
+        // Set once the window has loaded, so that the header and canvas widths can be trusted.
+        private bool titleLayoutReady;
+
         public MessageDetailWindow()
         {
             InitializeComponent();
@@ -25,9 +29,36 @@
 
         private void MessageDetailWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The width is measured from the label's current content, so MessageTitle must be set
-            // before the window loads; a null Content would throw here.
-            Size size = Helpers.MeasureString(MessageTitleLbl.Content.ToString(), MessageTitleLbl);
+            titleLayoutReady = true;
+            UpdateTitleScrolling();
+        }
+
+        private void UpdateTitleScrolling()
+        {
+            // Before loading the widths are not known yet; the Loaded handler calls back here.
+            if (!titleLayoutReady)
+            {
+                return;
+            }
+
+            // A missing or empty title has nothing to scroll, so any running animation is removed
+            // and the label falls back to its resting position.
+            string title = MessageTitleLbl.Content?.ToString();
+            if (string.IsNullOrEmpty(title))
+            {
+                MessageTitleLbl.BeginAnimation(Canvas.RightProperty, null);
+                return;
+            }
+
+            Size size = Helpers.MeasureString(title, MessageTitleLbl);
+
+            // A title that fits the header stays still; this also stops the scrolling left over
+            // from an earlier, longer title.
+            if (size.Width <= HeaderGrid.ActualWidth)
+            {
+                MessageTitleLbl.BeginAnimation(Canvas.RightProperty, null);
+                return;
+            }
 
             // The animation moves the label's right offset from just off the edge (minus its
             // width) to the canvas width. Duration is twice the title width times 0.01 seconds, so
@@ -39,10 +70,8 @@
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever,
                 Duration = new Duration(TimeSpan.FromSeconds((size.Width + size.Width) * .01))
             };
-            if (size.Width > HeaderGrid.ActualWidth)
-            {
-                MessageTitleLbl.BeginAnimation(Canvas.RightProperty, animation);
-            }
+            // Replaces any animation started for a previous title.
+            MessageTitleLbl.BeginAnimation(Canvas.RightProperty, animation);
         }
 
         private void PointToCenterContainer()
@@ -74,7 +103,11 @@
 
         public string MessageTitle
         {
-            set => MessageTitleLbl.Content = value;
+            set
+            {
+                MessageTitleLbl.Content = value;
+                UpdateTitleScrolling();
+            }
         }
 
         private void HeaderGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
